SwirlInletSolutionItem is harder to read than its small job calls for. Its private `SolutionItem` property returns a wrapper, not a solution item, while the copy method uses `solutionItem` for an actual item. That method also creates the copy through its interface and then casts it back to the concrete class, just to set values the interface already offers. Please make the wrapper access clearly named and the copy free of the detour, so that the next value added to this class is easy to place. Public members, copied values, their order and the exceptions thrown must stay the same.

The class is a thin layer over a SwirlInletWrapper. X, Y, Z and Velocity each forward to a private property called SolutionItem, whose getter returns `solutionItemWrapper as SwirlInletWrapper`. Nothing is wrong with what that does, but the name misleads: the class is itself a solution item, and the property hands back the wrapper beneath it. A reader who meets `SolutionItem.X` inside the X accessor has to look up the property to learn that this is not another item, and not a recursive call.

The confusion is worst in the copy code. There, a local variable called `solutionItem` holds a real ISwirlInletSolutionItem, the new copy. So `solutionItem`, `SolutionItem` and `solutionItemWrapper` sit in one class with three different meanings, and two of them differ only in the case of one letter. A slip between those two would often still compile, because the wrapper and the item both have X, Y, Z and Velocity.

The copy code also takes a detour. It calls Create, stores the result as an ISwirlInletSolutionItem and assigns Name through that variable. It then casts the same object to SwirlInletSolutionItem, stores it as `swirlCopy`, assigns the three rotational speeds and the velocity through the second variable, and finally returns the first. Two variables for one object make the reader check that both refer to the same instance before trusting the return statement.

The cast would be justified if the interface lacked setters for those values, but it has them. SRNominal calls SwirlInletSolutionItem.Create() and assigns X, Y, Z and Velocity directly on the result, whose static type is the interface. The copy code can therefore do the same, with one variable called `copy`, and both the cast and the second name disappear. Assigning through the interface reaches the same public properties of the same object, so the stored values do not change.

For the wrapper, I rename the private property to SwirlWrapper and let the four public properties forward through it. Being private, the old name cannot be used by any other class, so the rename stays local. I also move the remark about a wrapper of another type into a summary on the property, because it describes what the property returns and matters to anyone who adds another forwarded value. The getter expression itself stays as it is.

I consider replacing the `as` conversion with a direct cast, or keeping a typed field that is set once. A direct cast would turn today's NullReferenceException for a wrapper of another type into an InvalidCastException, which is a different result for the caller. A typed field would hold a second reference next to `solutionItemWrapper`, and the two could drift apart if the base class ever replaces or clears its own; whether it does would have to be checked. Neither is worth that risk in a change that is only meant to make the code clearer.

I also consider filling a new SwirlInletWrapper first and then building the item around it. That would be compact, but it would write the values past the item's own properties and construct the object in a second way beside Create. Staying with Create and the interface means that a copy is made just as SRNominal makes and fills a new item, and this is the pattern a reader already knows.

Take an item named "Inlet A" with X at 10 radians per second, Y at 0, Z at -5 and Velocity at 3 metres per second. Under the present lines the copy gets the name through `solutionItem` and the four values through `swirlCopy`, and the returned object carries "Inlet A", 10, 0, -5 and 3. Under the new lines the same five assignments run in the same order through `copy`, and the returned object carries the same five values. The declared type of the variable is all that differs.

The failure cases keep their shape as well. The early `return null` ahead of the copying is left alone. If the wrapper were of another type, SolutionItem would give null today, and the first read of X would throw a NullReferenceException after the name has been assigned. With SwirlWrapper the conversion still gives null, Name is still assigned first, and the read of X still throws the same exception. The units also stay distinct: X, Y and Z remain RotationalSpeed, and Velocity remains Speed.

A test should pin down the copy more than the rename, since the compiler already checks every use of the private property. It should give the name, X, Y, Z and Velocity five distinguishable values, copy the item and compare each one, so that a swapped axis would show. It should then change X on the copy and confirm that the source keeps its value, because the copy must have a wrapper of its own. No caller has to change, as the signatures of Create and the public properties are untouched.

@@ -27,10 +27,12 @@
         { 
         }
 
-        private SwirlInletWrapper SolutionItem
+        /// <summary>
+        /// The wrapper held by the base class, as a SwirlInletWrapper. It is null for a wrapper of
+        /// another type, and every property access then throws NullReferenceException.
+        /// </summary>
+        private SwirlInletWrapper SwirlWrapper
         {
-            // A wrapper of another type gives null here, and every property access then throws
-            // NullReferenceException.
             get { return solutionItemWrapper as SwirlInletWrapper; }
         }
         
@@ -40,8 +42,8 @@
         public RotationalSpeed X
         {
             // X, Y and Z are rotational speeds per axis, while Velocity below is a linear speed.
-            get { return SolutionItem.X; }
-            set { SolutionItem.X = value; }
+            get { return SwirlWrapper.X; }
+            set { SwirlWrapper.X = value; }
         }
 
         /// <summary>
@@ -49,8 +51,8 @@
         /// </summary>
         public RotationalSpeed Y
         {
-            get { return SolutionItem.Y; }
-            set { SolutionItem.Y = value; }
+            get { return SwirlWrapper.Y; }
+            set { SwirlWrapper.Y = value; }
         }
 
         /// <summary>
@@ -58,8 +60,8 @@
         /// </summary>
         public RotationalSpeed Z
         {
-            get { return SolutionItem.Z; }
-            set { SolutionItem.Z = value; }
+            get { return SwirlWrapper.Z; }
+            set { SwirlWrapper.Z = value; }
         }        
 
         /// <summary>
@@ -67,8 +69,8 @@
         /// </summary>
         public Speed Velocity
         {
-            get { return SolutionItem.Velocity; }
-            set { SolutionItem.Velocity = value; }
+            get { return SwirlWrapper.Velocity; }
+            set { SwirlWrapper.Velocity = value; }
         }
         
         /// <summary>
@@ -83,15 +85,15 @@
                 return null;
             }
 
-            ISwirlInletSolutionItem solutionItem = SwirlInletSolutionItem.Create();
-            // The name, the three rotational speeds and the velocity are carried over to the copy.
-            solutionItem.Name = solutionItemWrapper.Name;
-            SwirlInletSolutionItem swirlCopy = (SwirlInletSolutionItem)solutionItem;
-            swirlCopy.X = X;
-            swirlCopy.Y = Y;
-            swirlCopy.Z = Z;
-            swirlCopy.Velocity = Velocity;
-            return solutionItem;
+            // The interface exposes everything that is carried over to the copy: the name, the
+            // three rotational speeds and the velocity.
+            ISwirlInletSolutionItem copy = Create();
+            copy.Name = solutionItemWrapper.Name;
+            copy.X = X;
+            copy.Y = Y;
+            copy.Z = Z;
+            copy.Velocity = Velocity;
+            return copy;
         }
 
         /// <summary>
